After the intro crawl the music can go completely silent in the first level. The crawl halves the music volume while it plays and, once it fades out, restores the volume from the saved "MusicVolume" preference. A player who has never saved that preference, which includes everyone on a first launch, gets a restored volume of 0. The music stays muted until they change it in the options.

After the crawl, the music should come back at a sensible full level whether or not a preference was ever saved. Players who did save a preference should hear no difference.

The crawl dims the music in `StartMusic`. It looks for an object tagged MusicPlayer, gets its `Music_Player`, and calls `SetMusicVolume(AudioListener.volume * 0.5f)`. When the crawl ends, `LoadNextLevel` starts the fade, waits `fadetime` (2 seconds), and then calls `StopMusic`. That method calls `SetMusicVolume(PlayerPrefs.GetFloat("MusicVolume"))` before loading `nextSceneName`.

The summary above `StopMusic` already says what goes wrong: `PlayerPrefs.GetFloat` returns 0 when the key has never been written. Dimming works whether or not a preference exists. Restoring only works if one exists. On a fresh install, or for a player who never opened the options, the music player is told to play at volume 0 just before Scene1 loads. The music player probably survives the scene change, since the crawl would otherwise have no reason to restore anything. If so, the silence carries into the level.

Two examples. Take the default listener volume of 1.0 and no saved preference. The crawl plays at 1.0 × 0.5 = 0.5 and Scene1 then gets 0, which is silence. Take a listener volume of 0.6 and again no preference. The crawl plays at 0.3 and Scene1 again gets 0. With a saved preference of 0.8 and a listener volume of 1.0, the crawl plays at 0.5 and Scene1 gets 0.8, which is correct. So the fault is in the fallback, not in the normal path.

The fix needs a sensible fallback when the key is missing. I can't ask the music player for its volume before the crawl touches it, because the only calls the file makes on it are `SetMusicVolume` and `SetNewTracks`. The crawl already treats `AudioListener.volume` as the full level it halves, so twice what `StartMusic` set, which is the listener volume itself, is the natural value to give back. When the key exists, the saved value wins exactly as it does today. I will use `PlayerPrefs.HasKey` to choose between the two, which is plain Unity API. Another option is `PlayerPrefs.GetFloat` with a default argument, but the default would then be a fixed number that ignores the listener volume the crawl works from.

I will decide the value to restore in `StartMusic`, at the moment the music is dimmed, and keep it in a field. Dimming and restoring are then clearly paired: whatever `StartMusic` takes away, `StopMusic` gives back. Nothing in the crawl can change the preference or the listener volume between start and stop, so reading it early or late gives the same number. Reading it early keeps `StopMusic` to one job. The lookup goes into a small private helper, `GetSavedMusicVolume`, so the missing-key rule is written down in one place next to its explanation. That replaces a comment which only warned about the zero.

Once `StopMusic` relies on a remembered value, it must not restore one it never recorded. If no MusicPlayer existed when `StartMusic` ran, the field would still hold its default of 0. If a music player appeared later, `StopMusic` would silence it, which is the same bug through a different door. So `StartMusic` also sets a flag when it actually dims the music. `StopMusic` returns early unless that flag is set, and clears it after restoring. If there is no music player at start and none at stop, nothing happens, as before. Today, a player that appears only at stop would be set to the saved preference. With the change it is left alone, which is the safer outcome. The flag also guards against `StopMusic` being called twice. `isLoadingLevel` already prevents a second `LoadNextLevel`, so that is a guard rather than a known path.

The dimming itself stays as it is. The music is still set to half the listener volume during the crawl. The halved level still lasts through the 2 second fade, because `StopMusic` is still called after the `WaitForSeconds`. The comment in `LoadNextLevel` stays true and does not change. The doc comments on `StartMusic` and `StopMusic` need updating. The first should say that the restore value is captured there. The second currently describes the zero return as if it were expected behaviour and should instead describe restoring the remembered value.

After the change, the first example gives 0.5 during the crawl and 1.0 in Scene1. The second gives 0.3 during the crawl and 0.6 in Scene1. The example with a saved 0.8 still gives 0.5 and then 0.8. Players with a saved preference see no difference. Players without one get music at the listener level instead of silence.

One edge case remains. If a player saved a preference of exactly 0 on purpose, `HasKey` is true and 0 is restored. That is the right outcome because they chose silence. This is also why I test for the key rather than treating a returned 0 as missing: a stored 0 and an absent key have to stay distinct.

A test should clear the key with `PlayerPrefs.DeleteKey("MusicVolume")`, set a listener volume, run the crawl to the end with a music player present, and check that the final `SetMusicVolume` call receives the listener volume rather than 0. A second test with the key set to some value should check that exactly that value is restored. A third, with a saved 0, should check that 0 is restored.

Nothing callers rely on changes. `sceneMusic` and `fadePlane` stay public fields with the same types, so setup code that adds the component and assigns the `CrawlerTheme` clip and the built fade plane works as before. The new field, the flag and the helper are private. The preference key string stays "MusicVolume", so the options menu's saved data is read the same way it is written.

@@ -21,6 +21,11 @@
     bool isFadedIn;
     public FadePlaneBehavior fadePlane;
     bool isLoadingLevel;
+
+    // Volume handed back to the music player once the crawl is over, and whether the crawl
+    // actually dimmed the music (only then is there anything to give back)
+    float restoreMusicVolume;
+    bool isMusicDimmed;
 
     void Start () {
         startPosition = transform.position;
@@ -80,12 +85,17 @@
 
     /// <summary>
     /// Music is set to half the listener volume, e.g. 1.0 gives 0.5, and switched to this scene's
-    /// tracks. With no MusicPlayer, nothing happens.
+    /// tracks. The volume to give back when the crawl ends is remembered here. With no
+    /// MusicPlayer, nothing happens.
     /// </summary>
     void StartMusic () {
         // Look for music, if it doesn't exist then ignore, otherwise: get component
         if ( GameObject.FindGameObjectsWithTag("MusicPlayer").Length != 0 ) {
             Music_Player playerscript = GameObject.FindGameObjectWithTag("MusicPlayer").GetComponent<Music_Player>();
+
+            // Remember the volume to restore before dimming the music
+            restoreMusicVolume = GetSavedMusicVolume();
+            isMusicDimmed = true;
             
             // Set music volume to half of the listener volume
             playerscript.SetMusicVolume ( AudioListener.volume * 0.5f );
@@ -96,14 +106,34 @@
     }
 
     /// <summary>
-    /// If "MusicVolume" was never saved, PlayerPrefs.GetFloat returns 0.
+    /// Gives the music back the volume remembered in StartMusic. If the crawl never dimmed the
+    /// music, the volume is left alone.
     /// </summary>
     void StopMusic () {
-        // Restore the music volume to the PlayerPrefs value
+        if ( !isMusicDimmed ) {
+            return;
+        }
+
+        // Restore the music volume remembered when the crawl started
         if ( GameObject.FindGameObjectsWithTag("MusicPlayer").Length != 0 ) {
             Music_Player playerscript = GameObject.FindGameObjectWithTag("MusicPlayer").GetComponent<Music_Player>();                               
-            playerscript.SetMusicVolume ( PlayerPrefs.GetFloat("MusicVolume") );
+            playerscript.SetMusicVolume ( restoreMusicVolume );
         }   
+
+        isMusicDimmed = false;
+    }
+
+    /// <summary>
+    /// Returns the saved "MusicVolume" preference. If it was never saved, PlayerPrefs.GetFloat
+    /// would return 0 and silence the music, so the listener volume, the full level that
+    /// StartMusic halves, is used instead. A saved 0 is kept as it is.
+    /// </summary>
+    float GetSavedMusicVolume () {
+        if ( PlayerPrefs.HasKey("MusicVolume") ) {
+            return PlayerPrefs.GetFloat("MusicVolume");
+        }
+
+        return AudioListener.volume;
     }
 
 }
